Some of the door checks can pass without having seen what they claim. The shows of the scripted walk are read by number alone, so the "no popup yet" check also passes on a dump of some other object. The direct door leaf test promises a frame by frame record but looks only after each call and after the last frame, on one leaf, and never reverses a leaf that has already opened. Make these checks fail when the wrong show is read or when a leaf misbehaves in between, and keep everything checked today.

The door checks rest on two kinds of evidence: numbered dumps from a scripted walk, and a leaf driven directly through open and close. In both I find places where an assertion can hold although the evidence is wrong or incomplete. A test that passes for the wrong reason is a defect in the test, so I treat this as one problem with two sources.

The first source is the lookup by number. The door helper takes `shows.Value[index]`, the text helper does the same, and the popup and full screen image tests index the array themselves. Nothing compares the show at that position with the object the test names. If the walk gains or loses a show, every later number points at a neighbour.

For most checks a slipped number ends in some failure, because they look for a positive fact such as a sentence text or an open animator. The exception is the check on show 5, which only asserts that "InteractionPopup (" does not occur. Suppose position 5 came to hold a dump of a door: that string is most likely absent there too, so the assertion passes and says nothing about the popup. With the name checked first, the same situation fails because the show does not start with InteractionPopup.

The array comes from splitting the walk's output on the show command, so each element should begin with the name that was asked for. The popup test supports this: it looks for the object line with a newline in front of it, which means something precedes that line in the element. I therefore put the check in one small helper, `shown`, and route every numbered read through it.

I consider replacing the numbers by a lookup on name and occurrence, but that would rewrite every call in the walk tests and make their comments, which speak of show numbers, harder to follow. Keeping the numbers and checking them is smaller and catches the silent case. It does have a limit: two shows of the same object can still be confused with each other. Most of those are told apart by the differing states the tests expect, so I accept that.

The second source is the direct test. The comment at the top says it records the flags and collider frame by frame, yet `step` adds one entry right after the call and one after all the frames have run. Whatever happens between those two moments is lost. For a test about one timer taking over from another, that interval is the interesting part.

Take the last step, close followed by 11 frames, on an open leaf. The present lines record "IsClosing passable" and then "IsClosed". A leaf that snapped shut on its second frame gives exactly the same two entries and passes. Under the new lines I watch 8 frames first and expect only "IsClosing passable"; the early leaf yields "IsClosing passable", "IsClosed" and fails. The remaining 3 frames must then bring "IsClosed".

A flicker is the other example. If, during the 8 frames after the first close, the leaf showed "IsOpened passable" for a single frame and then returned to "IsClosing", the present entries are "IsClosing" and "IsClosing", as expected. The new `watch` helper looks after every frame and returns "IsClosing", "IsOpened passable", "IsClosing", which does not equal the single expected state.

I have `watch` write a lasting state once instead of returning one entry per frame. A raw list would force the test to name the exact frame on which an animation ends, and that may depend on how the frame times add up. The present steps already allow for this: the leaf is still opening after 8 frames and open after 11. Collapsing runs keeps that tolerance while making every intermediate state count.

Splitting the last close into 8 and 3 frames follows the same bounds. The present trace already shows a leaf still closing 8 frames after close was called from the half-open position, so asking the same of a close from the open position is consistent with it. This pins the closing time from below, which nothing does today for a leaf that was fully open.

There is also a missing case. Both reversals in the present sequence happen before the leaf has ever opened, so its collider is still enabled throughout them. A stopped close timer that wrongly switched the collider back on would leave no mark on the collider there. The harmful version is a player walking back into a doorway while it closes. I add a test that opens the leaf fully, closes it for 5 frames and opens it again for 8, long enough for the old close timer to have run out.

In that test I expect "IsOpening passable" during the reopening. The present trace shows the collider changing only when an animation has finished, in both directions, so a leaf reopened before it has closed should stay passable the whole way. That is an inference from the trace and still has to be checked against the leaf's own code. The test then goes on to a normal close, which confirms that the collider does come back.

Both direct tests take the leaf's position as a parameter and run for 0 and 1. Today only the first leaf is driven, so a fault in how the second is set up would go unnoticed here. A double door probably has exactly these two leaves; if the second were missing, the index would fail loudly, which is the right result.

Two comments need mending along with this. The one saying each reversal comes 0.1 s in is true only of the first, after 5 frames; the second comes after 8, which is 0.16 s. The opening comment should describe what is now really recorded and mention that the shows are checked by name. All states the old trace listed remain asserted, now next to the call that causes them, so a failure also points at the step that went wrong.

@@ -1,9 +1,10 @@
 /*
  * Tests for the doors in the example level and for the DoorControl leaf on its own. The first
  * group shares one scripted walk past every door and reads the dump of each show by its index;
- * door and text turn a dump into a short string to compare. The last test builds one door directly
- * and records the leaf's animator flags and collider frame by frame while open and close
- * alternate.
+ * shown checks that the show at an index is of the object the test means, and door and text turn
+ * its dump into a short string to compare. The last tests build one door directly and watch a
+ * leaf's animator flags and collider after every frame while open and close alternate, before the
+ * leaf has first opened and after.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         // The door's lock, its leaves' state (both alike) and its shadow caster, in the show numbered `index`.
         private static string door(int index, string name)
         {
-            string show = shows.Value[index];
+            string show = shown(index, name);
             string leaf(string side)
             {
                 string block = ExampleRun.objectBlock(show, name + side);
@@ -53,7 +54,19 @@
         /// Returns the trimmed second line of the block, or null when the block has fewer than two
         /// lines.
         /// </summary>
-        private static string text(int index, string name) => ExampleRun.objectBlock(shows.Value[index], name).Split('\n').ElementAtOrDefault(1)?.Trim();
+        private static string text(int index, string name) => ExampleRun.objectBlock(shown(index, name), name).Split('\n').ElementAtOrDefault(1)?.Trim();
+
+        /// <summary>
+        /// Returns the show numbered `index` after checking that it is a show of `name`, so that an
+        /// index that has slipped fails instead of reading another object's dump.
+        /// </summary>
+        private static string shown(int index, string name)
+        {
+            string dump = shows.Value[index];
+            // The split leaves the name given to the show command at the start of each dump.
+            Assert.StartsWith(name, dump);
+            return dump;
+        }
 
         [Fact]
         public void UnlockedDoorOpensWhileThePlayerIsInTheDoorwayThenCloses()
@@ -79,9 +92,10 @@
         {
             // No popup appears before the password door is reached, then exactly one appears at
             // the door's position (33, 1).
-            Assert.DoesNotContain("InteractionPopup (", shows.Value[5]);
-            Assert.Contains("\nInteractionPopup (33.00, 1.00)", shows.Value[6]);
-            Assert.Single(shows.Value[6].Split("\nInteractionPopup (")[1..]);
+            Assert.DoesNotContain("InteractionPopup (", shown(5, "InteractionPopup"));
+            string popup = shown(6, "InteractionPopup");
+            Assert.Contains("\nInteractionPopup (33.00, 1.00)", popup);
+            Assert.Single(popup.Split("\nInteractionPopup (")[1..]);
             Assert.Equal("Animator IsOpen", text(7, "PasswordUI"));
             Assert.Equal("TextMeshProUGUI \"Wrong password.\"", text(8, "Sentence"));
             Assert.Equal("TextMeshProUGUI \"Door unlocked.\"", text(9, "Sentence"));
@@ -97,7 +111,7 @@
         public void MasterPasswordUnlocksItsDoorThenShowsTheFullScreenImage()
         {
             Assert.Equal("TextMeshProUGUI \"Door unlocked.\"", text(14, "Sentence"));
-            string image = ExampleRun.objectBlock(shows.Value[15], "FullScreenImage");
+            string image = ExampleRun.objectBlock(shown(15, "FullScreenImage"), "FullScreenImage");
             Assert.Contains("Animator IsOpen", image);
             Assert.Contains("Image sprite=master_plan", image);
         }
@@ -129,27 +143,58 @@
             string.Join(" ", new[] { "IsOpening", "IsOpened", "IsClosing", "IsClosed" }.Where(leaf.GetComponent<Animator>().GetBool))
             + (leaf.GetComponent<BoxCollider2D>().enabled ? "" : " passable");
 
-        [Fact]
-        public void DoorControlHandsOverItsTimerWhenOpenAndCloseAlternate()
-        {
-            DoorControl leaf = build(false).GetComponentsInChildren<DoorControl>()[0];
-            var states = new List<string> { state(leaf) };
-            // Records the state right after the call and again after the frames, so each step adds
-            // two entries.
-            void step(Action call, int frames) { call?.Invoke(); states.Add(state(leaf)); EngineHost.frames(frames); states.Add(state(leaf)); }
-            // Each reversal comes 0.1 s in; the stopped timer would have finished within the next 0.16 s.
-            step(leaf.open, 5);
-            step(leaf.close, 8);
-            step(leaf.open, 8);
-            step(null, 3);
-            step(leaf.open, 1);
-            step(leaf.close, 11);
-            // Trace: closed; open leaves it opening; close turns it to closing; open turns it back
-            // to opening; with no call it finishes opening and becomes passable; open on an open
-            // leaf changes nothing; close makes it closing but still passable until fully closed,
-            // when the collider returns.
-            Assert.Equal(new[] { "IsClosed", "IsOpening", "IsOpening", "IsClosing", "IsClosing", "IsOpening", "IsOpening",
-                "IsOpening", "IsOpened passable", "IsOpened passable", "IsOpened passable", "IsClosing passable", "IsClosed" }, states);
+        /// <summary>
+        /// Makes the call, if any, and returns the states the leaf goes through, seen right after
+        /// the call and after each of the frames. A state that lasts is listed once, so a change
+        /// that comes and goes between two steps still shows.
+        /// </summary>
+        private static string[] watch(DoorControl leaf, Action call, int frames)
+        {
+            call?.Invoke();
+            var seen = new List<string> { state(leaf) };
+            for (int i = 0; i < frames; i++)
+            {
+                EngineHost.frames(1);
+                string now = state(leaf);
+                if (now != seen[^1])
+                    seen.Add(now);
+            }
+            return seen.ToArray();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DoorControlHandsOverItsTimerWhenOpenAndCloseAlternate(int side)
+        {
+            DoorControl leaf = build(false).GetComponentsInChildren<DoorControl>()[side];
+            Assert.Equal("IsClosed", state(leaf));
+            // The first reversal comes 0.1 s in and the second 0.16 s in; each stopped timer would
+            // have finished within the next 0.16 s.
+            Assert.Equal(new[] { "IsOpening" }, watch(leaf, leaf.open, 5));
+            Assert.Equal(new[] { "IsClosing" }, watch(leaf, leaf.close, 8));
+            Assert.Equal(new[] { "IsOpening" }, watch(leaf, leaf.open, 8));
+            // Left alone it finishes opening, and open on an open leaf changes nothing.
+            Assert.Equal(new[] { "IsOpening", "IsOpened passable" }, watch(leaf, null, 3));
+            Assert.Equal(new[] { "IsOpened passable" }, watch(leaf, leaf.open, 1));
+            // It stays passable until fully closed, when the collider returns.
+            Assert.Equal(new[] { "IsClosing passable" }, watch(leaf, leaf.close, 8));
+            Assert.Equal(new[] { "IsClosing passable", "IsClosed" }, watch(leaf, null, 3));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DoorControlStaysPassableWhenReopenedBeforeItHasClosed(int side)
+        {
+            DoorControl leaf = build(false).GetComponentsInChildren<DoorControl>()[side];
+            Assert.Equal(new[] { "IsOpening", "IsOpened passable" }, watch(leaf, leaf.open, 11));
+            // The stopped close timer would have brought the collider back during the 8 frames.
+            Assert.Equal(new[] { "IsClosing passable" }, watch(leaf, leaf.close, 5));
+            Assert.Equal(new[] { "IsOpening passable" }, watch(leaf, leaf.open, 8));
+            Assert.Equal(new[] { "IsOpening passable", "IsOpened passable" }, watch(leaf, null, 3));
+            // A close that is left to finish still shuts the leaf.
+            Assert.Equal(new[] { "IsClosing passable", "IsClosed" }, watch(leaf, leaf.close, 11));
         }
     }
 }
